In the hero placement list, the slot label on each hero is unreliable when picking for a camp. A hero placed in both HQ and Camp is marked only "Camp", and nothing tells a hero already in the camp being filled from one standing only in the other. The label should name every camp that holds the hero, and look muted when the hero is placed only in a camp other than the one being filled. It should also be up to date whenever a hidden item is shown again. Heroes placed in one camp keep today's wording, and unplaced heroes keep an empty label.

The slot label is the one part of this item that speaks about placement, and today it is settled by two independent checks that write to the same text. The label is emptied, the hero in HQ is compared with the item's ID, then the hero in Camp is compared with it, and each match assigns `_slot.text` outright. The second assignment does not know about the first, so it simply replaces it.

A concrete case shows the loss. Take a hero that both `GetHero(Placement.CampType.HQ)` and `GetHero(Placement.CampType.Camp)` return. The text goes from empty to the localized "HQ" and then to the localized "Camp", and only the last survives. Someone picking a hero for HQ reads "Camp" on a hero who already stands in HQ. With the new behaviour the same hero reads "HQ / Camp", assuming both keys localize to themselves.

The second gap is that the label ignores what the list is for. The page hands each item a camp through `Init`, taken from the placement screen it serves, yet neither check consults it. A hero in HQ gets the same label in the HQ list, where he is the present occupant, as in the Camp list, where he is busy elsewhere. That difference is what the player needs when choosing, and the item already holds the value that decides it.

For the wording I keep HQ first and Camp second, whichever list is open. I consider putting the list's own camp first, but then the same hero would read differently in two lists, and the order would be a hint that nobody explains. A fixed order keeps the text a plain statement of fact and leaves the relation to the current list to the colour.

Colour suits that second job because it needs no new localized string. Words such as "here" or "elsewhere" would need keys in every language table, and that reaches beyond this component. So a hero placed only outside the list's camp gets a muted label, grey by default and adjustable in the inspector. Items saved before the setting existed should pick up the grey from the field initializer.

The normal colour must not be invented. Whoever laid out the item chose a colour for the label, so I read `_slot.color` in the same place where the widget is found, the first time `Init` runs, and go back to that value whenever muting does not apply. Reading it on each refresh would be wrong: after one muted refresh the item would take grey for its normal colour and never recover. One condition remains: an item copied from another whose label is already muted would learn the muted colour. Copies are probably made from an untouched template, but that is worth checking.

Working through the colour rule with values: a hero only in HQ, in a list opened for Camp, gives `inHQ` true and `inCamp` false, and the camp comparison fails, so the text is "HQ" in grey. The same hero in the HQ list gives "HQ" in the label's own colour. Under the present checks both lists show "HQ" with no change of colour. A hero in both camps is never muted in either list, since one of the two matches is always the list's own. An unplaced hero has empty text, and I restore the normal colour there too, so that no grey is left over from a previous hero if the item is initialised again.

The third matter is timing. The label is computed during `Init`, so an item that is hidden and shown again without a new `Init` repeats what was true earlier. Whether the page always initialises its items again on reopening is something I would have to check, but the item can look after itself cheaply. Unity calls `OnEnable` at exactly that moment, so the label is worked out again there. A check in every frame would also catch changes made while the list is open, but each item would then query the placement constantly for something that changes rarely.

`OnEnable` also runs before the item has any hero, typically when a copy is created active. At that point `_slot` is still null because the widgets are found in `Init`, so that serves as the sign that there is nothing to refresh. I also ask for the hero's data before refreshing. Without it, an item whose ID has no player data could gain a label for that ID while its picture still belongs to another hero. The refresh therefore leaves such an item alone.

With two callers the label logic needs a home of its own, so it moves out of `Init` into a private method, and the repeated fetch, null test and ID comparison become one small helper taking a camp. The comparison itself stays as it is: the slot must hold a hero, and that hero's ID must equal the item's. In `Init` the refresh happens where the checks stand now, after the illustration is set and before the inventory is assigned.

Nothing changes for callers in how they use the item: `Init` keeps its parameters, and the widget is still looked up as "Label - Slot". Visible differences are the longer text for a hero in both camps, the muted colour, and the refresh on enabling. The longer text needs room, so the label's width in the scene should be looked at, particularly in languages with long camp names. The description at the top of the class also has to tell the new story.

Tests should pin down the text for each combination: neither camp, HQ only, Camp only and both. The HQ-only case should run once for each list camp, expecting the label's own colour in one and the muted colour in the other. Another test should initialise one item first with a hero placed elsewhere and then with one in the list's camp, and expect the original colour back. A last one should change the placement while the item is inactive, activate it, and expect the new label without a second `Init`.

@@ -1,6 +1,8 @@
 /*
  * One item in the hero list. Init finds its widgets once, on the first call. It shows the hero's
- * illustration and inventory and a slot label marking whether the hero is placed in HQ or Camp.
+ * illustration and inventory and a slot label naming each camp, HQ or Camp, that holds the hero.
+ * The label is muted when the hero is placed only in a camp other than the one the list is for,
+ * and it is worked out again whenever the item is enabled.
  * OnActivate reports the hero ID to the list page. OnEquipment opens the equipment popup, and
  * OnInformation opens the information popup.
  */
@@ -14,9 +16,16 @@
     [SerializeField]
     UIPageHeroInformations _heroInformationPage;
 
+    // Slot label colour for a hero placed only in a camp other than the one the list is for.
+    [SerializeField]
+    Color _otherCampColor = Color.gray;
+
+    const string SlotSeparator = " / ";
+
     Transform _transform;
     UISprite _illustration;
     UILabel _slot;
+    Color _slotColor;
     UIInventory _inventory;
     
     UIPagePlacementHeroes _heroesUI;
@@ -31,6 +40,7 @@
             _transform = transform;
             _illustration = Utilities.FindComponent<UISprite>(_transform, "Illustration");
             _slot = Utilities.FindComponent<UILabel>(_transform, "Label - Slot");
+            _slotColor = _slot.color;
             _inventory = Utilities.FindComponent<UIInventory>(_transform, "Inventory");
         }
         _heroesUI = heroesUI;
@@ -46,24 +56,26 @@
                 string illustrationName = heroData.ID.ToString();
                 _illustration.spriteName = Utilities.CheckSpriteName(_illustration, illustrationName, "no_illustrations");
 
-                // The label is cleared first, then checked against HQ and then Camp. If both camps
-                // hold this hero, the Camp check runs last, so the label reads "Camp".
-                _slot.text = string.Empty;
-
-                HeroData heroData_placementHQ = HQ.instance.playerData.placement.GetHero(Placement.CampType.HQ);
-                if (heroData_placementHQ != null && heroData_placementHQ.ID == heroID)
-                {
-                    _slot.text = Localization.instance.Get("HQ");
-                }
-
-                HeroData heroData_placementCamp = HQ.instance.playerData.placement.GetHero(Placement.CampType.Camp);
-                if (heroData_placementCamp != null && heroData_placementCamp.ID == heroID)
-                {
-                    _slot.text = Localization.instance.Get("Camp");
-                }
+                RefreshSlot();
 
                 _inventory.inventory = heroData.inventory;
             }
+        }
+    }
+
+    void OnEnable()
+    {
+        // Before the first Init there is no label and no hero to look up.
+        if (_slot == null)
+        {
+            return;
+        }
+
+        // The placement may have changed while the item was hidden. An ID the player has no data
+        // for keeps its label, as in Init.
+        if (HQ.instance.playerData.GetHeroData(_heroID) != null)
+        {
+            RefreshSlot();
         }
     }
 
@@ -102,4 +114,36 @@
 
         _heroInformationPage.Show(UIPageRoot.ActivateOption.ShowPopup);
     }
+
+    // Names every camp that holds the hero, HQ first, and sets the label's colour.
+    void RefreshSlot()
+    {
+        bool inHQ = IsPlacedIn(Placement.CampType.HQ);
+        bool inCamp = IsPlacedIn(Placement.CampType.Camp);
+
+        string slotText = string.Empty;
+        if (inHQ)
+        {
+            slotText = Localization.instance.Get("HQ");
+        }
+        if (inCamp)
+        {
+            if (inHQ)
+            {
+                slotText += SlotSeparator;
+            }
+            slotText += Localization.instance.Get("Camp");
+        }
+        _slot.text = slotText;
+
+        bool inListCamp = (inHQ && _camp == Placement.CampType.HQ) || (inCamp && _camp == Placement.CampType.Camp);
+        bool onlyElsewhere = (inHQ || inCamp) && !inListCamp;
+        _slot.color = onlyElsewhere ? _otherCampColor : _slotColor;
+    }
+
+    bool IsPlacedIn(Placement.CampType camp)
+    {
+        HeroData placedHero = HQ.instance.playerData.placement.GetHero(camp);
+        return placedHero != null && placedHero.ID == _heroID;
+    }
 }
